The open and save file dialogs always start on the caller's first file type, even when the suggested path already ends in the extension of another offered type. Preselect the type that fits the starting path, so users need not correct it by hand. Paths that fit none keep the first type.

The constructor serves both the open and the save dialog. It builds the filter string and then, whenever the caller supplies at least one filter, sets FilterIndex to 2. Index 1 is the all-files choice, so 2 is always the caller's first entry. The starting path is at hand there, but it plays no part in this choice. A caller that offers txt and csv and suggests C:\out\report.csv therefore gets a dialog set to txt. On the save side this probably does more than look wrong: a name is likely completed from the selected type, which could turn report.csv into report.csv.txt.

I want the index to come from the path's ending. A small static helper walks the caller's entries in order and returns the position of the first one with a fitting extension, shifted by 2 to allow for the zero-based loop and the all-files choice in front. I prefer this to a new parameter for the wanted type, because WinFormsCompsFactory already passes the path and the filter to both methods and needs no change.

With txt and csv as separate entries, C:\out\report.csv gives 2 today and will give 3. C:\out\REPORT.TXT gives 2 both before and after, since case is ignored. A bare name such as notes, or an empty path, matches nothing and stays at 2. The comparison includes the dot, so a file called mycsv is not mistaken for a csv file. If two entries share an extension, the earlier one wins. An entry with a null extension list is skipped, so the lookup adds no new failure there.

The condition on the filter size stays, so a caller without filters sees no difference. The comment above it has to change, because 2 becomes only the fallback. A test should pin down a match on the second entry, a match on a later extension within one entry, mixed case, and the fallback to 2.

@@ -224,11 +224,11 @@
 				this.dictionary = dictionary;
 				this.dialog.RestoreDirectory = true;
 				this.dialog.Filter = this.createFilter(extFilter);
-				// FilterIndex is 1-based and index 1 is the all-files choice, so 2 selects the
-				// first filter the caller supplied.
+				// FilterIndex is 1-based and index 1 is the all-files choice, so the caller's
+				// filters start at 2; the one that fits the starting path is preselected.
 				if (extFilter.size() > 0)
 				{
-					this.dialog.FilterIndex = 2;
+					this.dialog.FilterIndex = MyFileDialog.findFilterIndex(path, extFilter);
 				}
 			}
 			
@@ -369,6 +369,27 @@
 				return result;
 			}
 			
+			/// <summary>
+			/// Returns the FilterIndex of the first caller entry with an extension that ends the
+			/// path, ignoring case, or 2, the first caller entry, when none fits.
+			/// </summary>
+			private static int findFilterIndex(FSPath path, ExtensionFilter extFilter)
+			{
+				String fname = path.getPath().ToLower();
+				for (int i = 0; i < extFilter.size(); i++)
+				{
+					Extensions extensions = extFilter.get(i).getExtensions();
+					for (int j = 0; extensions != null && j < extensions.size(); j++)
+					{
+						if (fname.EndsWith("." + extensions.get(j).ToLower()))
+						{
+							return i + 2;
+						}
+					}
+				}
+				return 2;
+			}
+			
 			private static Boolean isExistedFile(FSPath path)
 			{
 				return File.Exists(path.getPath());
